Sub, Function and Property declarations are three unrelated node types that each repeat the same access, name, parameter and body members. Any code that registers, looks up or calls procedures has to switch over all three. Each call site also has to work out for itself how many arguments a call needs or allows, and which parameter a named argument refers to. The AST should offer one common procedure shape with those signature facts, and let a module list its procedures in source order. Existing code that builds or reads the three node kinds must keep working unchanged.

Today the module AST has three procedure node types: VbaSubDecl, VbaFuncDecl and VbaPropertyDecl. Each one derives straight from VbaNode and declares its own Access, Name, Parameters and Body, with the same initializers each time: public access by default, an empty name, and empty lists. The only real differences are that functions and properties carry a ReturnType and that properties carry a PropKind. Nothing in the type system says that these three are the same kind of thing.

This matters for callers. The interpreter already invokes procedures through a routine that receives the parameter list and the body as separate arguments. Properties are passed as propEntry.Decl.Parameters and propEntry.Decl.Body. That pattern exists because there is no single type to hand over. Every place that registers procedures from program.Declarations, or binds call arguments to parameters, probably has to repeat the same three-way type test. The rules for binding arguments would then be written out, or not written out, at each such place.

Those binding rules come straight from VbaParamDecl and belong next to it. A parameter is required unless it is Optional or a ParamArray. A trailing ParamArray lifts the upper limit on positional arguments. VBA matches named arguments such as "x:=1" to parameter names case-insensitively. All of this can be derived from the parameter list the node already holds, so the AST is the natural home for it.

I want an abstract VbaProcedureDecl that derives from VbaNode. It holds the four shared members with exactly the same initializers they have now, and the three concrete types derive from it. VbaFuncDecl keeps ReturnType. VbaPropertyDecl keeps PropKind and ReturnType. VbaSubDecl becomes an empty sealed class, because everything it had now lives in the base.

Compatibility is the main constraint. Callers write object initializers such as Access = access and Name = name, and read Parameters and Body. Inherited settable properties satisfy all of that without change. Pattern tests like "is VbaSubDecl" still work, and every one of these nodes is still a VbaNode, so it can still go into Declarations and into Body lists. The three concrete classes stay sealed and keep their names.

I also considered an intermediate base that would share ReturnType between functions and properties. I am not doing that. It would add a second abstract layer for a single string, and a property's ReturnType reads differently depending on PropKind. I also considered an abstract member on the base saying whether the procedure returns a value. That would need to test specific VbaPropertyKind members that are defined elsewhere, so I leave it to the callers that already switch on PropKind.

On the base class I add the signature facts. RequiredArgumentCount counts the parameters whose new IsRequired flag is true. IsRequired sits on VbaParamDecl and is simply the negation of IsOptional or IsParamArray. HasParamArray is true when the last parameter is a ParamArray, since that is the only position VBA allows it. MaxArgumentCount is the parameter count when there is no ParamArray and null when there is one. Null is the honest way to say "unbounded", where a sentinel such as int.MaxValue would be easy to misuse in arithmetic. IndexOfParameter returns the position of a parameter by name, compared with StringComparison.OrdinalIgnoreCase, or -1 when no parameter has that name. I return the index rather than the declaration because binding named arguments needs the slot position.

Here is a worked example. Take "Function Foo(a, Optional b = 1, ParamArray rest())". Today the node offers nothing beyond the raw list of three VbaParamDecl entries. With the new members, RequiredArgumentCount is 1, HasParamArray is true, MaxArgumentCount is null, and IndexOfParameter("B") gives 1. Now take "Sub Bar(x, y)". RequiredArgumentCount is 2, HasParamArray is false, MaxArgumentCount is 2, and IndexOfParameter("z") gives -1. A procedure with no parameters yields 0, false and 0. HasParamArray checks Parameters.Count before indexing, so an empty list is safe.

RequiredArgumentCount counts every required parameter, not just a leading run. If the parser ever let a required parameter follow an optional one, the count would still be the number a call must supply. The doc comment only relies on VBA's ordering rule to explain why the count also equals the length of the leading required run.

VbaProgram.Declarations holds mixed node kinds in source order, so I add a Procedures property that yields only the VbaProcedureDecl entries from it, keeping that order. I write it as an iterator, so it reflects the list as it is when enumerated and stores no second copy that could drift out of step. It needs no LINQ import.

StringComparison needs the System namespace. The file currently imports only System.Collections.Generic and the models namespace, so I add "using System;". If the project also has implicit usings, the duplicate is harmless. No other file's names change, and no existing member changes type or default. The order in which reflection lists properties on the concrete types probably moves the base members first. As far as I know nothing persists these nodes, so that should not matter, but it is worth checking.

The interpreter's InvokeProcedure signature stays as it is for now. Moving it to take a VbaProcedureDecl is a follow-up for that class, not something this file should force.

Tests should check the following. The three concrete types are assignable to VbaProcedureDecl and to VbaNode. The default Access is still VbaAccessKind.Public, and the default ReturnType on functions and properties is still "Variant". RequiredArgumentCount, HasParamArray and MaxArgumentCount give the values above for the Foo, Bar and empty-parameter cases. IndexOfParameter ignores case and returns -1 for unknown names. Procedures skips Dim and Const nodes in Declarations while keeping procedure order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DaldeTix.Core.Models;
 
@@ -27,6 +28,20 @@
     /// Mixed node kinds at module level, kept in source order.
     /// </summary>
     public List<VbaNode> Declarations { get; set; } = new();
+
+    /// <summary>
+    /// The Sub, Function and Property declarations among <see cref="Declarations"/>, in source order.
+    /// </summary>
+    public IEnumerable<VbaProcedureDecl> Procedures
+    {
+        get
+        {
+            foreach (var node in Declarations)
+            {
+                if (node is VbaProcedureDecl proc) yield return proc;
+            }
+        }
+    }
 }
 
 public sealed class VbaParamDecl : VbaNode
@@ -40,33 +55,79 @@
     public bool IsOptional { get; set; }
     public bool IsParamArray { get; set; }
     public VbaExpr? DefaultValue { get; set; }
+
+    /// <summary>
+    /// True when a call must supply this argument: it is neither Optional nor ParamArray.
+    /// </summary>
+    public bool IsRequired => !IsOptional && !IsParamArray;
 }
 
-public sealed class VbaSubDecl : VbaNode
+/// <summary>
+/// Common shape of Sub, Function and Property procedures, so callers can register, look up and
+/// invoke them without switching over the three node kinds.
+/// </summary>
+public abstract class VbaProcedureDecl : VbaNode
 {
     public VbaAccessKind Access { get; set; } = VbaAccessKind.Public;
     public string Name { get; set; } = string.Empty;
     public List<VbaParamDecl> Parameters { get; set; } = new();
     public List<VbaNode> Body { get; set; } = new();
+
+    /// <summary>
+    /// Number of arguments a call must supply. VBA only allows Optional and ParamArray parameters
+    /// after every required one, so these are also the leading parameters.
+    /// </summary>
+    public int RequiredArgumentCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var p in Parameters)
+            {
+                if (p.IsRequired) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the last parameter is a ParamArray, the only position VBA allows it in.
+    /// </summary>
+    public bool HasParamArray => Parameters.Count > 0 && Parameters[Parameters.Count - 1].IsParamArray;
+
+    /// <summary>
+    /// Largest number of positional arguments a call may supply, or null when a ParamArray makes it
+    /// unbounded.
+    /// </summary>
+    public int? MaxArgumentCount => HasParamArray ? null : (int?)Parameters.Count;
+
+    /// <summary>
+    /// Position of the parameter a named argument ("x:=1") refers to, or -1 when there is none.
+    /// VBA compares parameter names case-insensitively.
+    /// </summary>
+    public int IndexOfParameter(string name)
+    {
+        for (int i = 0; i < Parameters.Count; i++)
+        {
+            if (string.Equals(Parameters[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
 }
 
-public sealed class VbaFuncDecl : VbaNode
+public sealed class VbaSubDecl : VbaProcedureDecl
 {
-    public VbaAccessKind Access { get; set; } = VbaAccessKind.Public;
-    public string Name { get; set; } = string.Empty;
-    public string ReturnType { get; set; } = "Variant";
-    public List<VbaParamDecl> Parameters { get; set; } = new();
-    public List<VbaNode> Body { get; set; } = new();
 }
 
-public sealed class VbaPropertyDecl : VbaNode
+public sealed class VbaFuncDecl : VbaProcedureDecl
+{
+    public string ReturnType { get; set; } = "Variant";
+}
+
+public sealed class VbaPropertyDecl : VbaProcedureDecl
 {
     public VbaPropertyKind PropKind { get; set; }
-    public VbaAccessKind Access { get; set; } = VbaAccessKind.Public;
-    public string Name { get; set; } = string.Empty;
     public string ReturnType { get; set; } = "Variant";
-    public List<VbaParamDecl> Parameters { get; set; } = new();
-    public List<VbaNode> Body { get; set; } = new();
 }
 
 public sealed class VbaArrayDimBound
